When a window lets go of its camera, the camera is left exactly as the window set it. This happens when another camera is assigned, when null is assigned, or when a named object without a Camera component is picked. The camera can stay enabled, keep the window's pixel rectangle and keep the window's field of view, so it goes on rendering over the screen after the window has moved on. Released cameras should get back the enabled state, viewport and field of view they had before binding. Callers that need the old behaviour should be able to switch this off through a `RestoreCameraOnRelease` property.

Today the Camera setter is the only place where a camera is bound or unbound. When a real Camera arrives, it stores it, copies the GameObject name into cameraName, sets `enabled` to WindowShow and runs initFOV. That either adopts the camera's field of view (FOV still -1) or pushes the window's FOV onto it. It then fires distributeOnCameraChange and change. Later, updateShow writes `pixelRect` from the window's screen rectangle. When a different camera or a non-camera value arrives, the setter overwrites `this.camera` or sets it to null. At that point the window has no reference left to the old camera. Nothing ever touches the old camera again.

So the old camera keeps everything the window did to it. A worked case: a camera starts disabled, with viewport rect (0, 0, 1, 1) and fieldOfView 60. The window is shown at corner (100, 100) with size 200×200 on an 800×600 screen, and its FOV is set to 45. updatePixelRect gives it pixelRect (100, 600 − 300 = 300, 200, 200), updateShow sets enabled to true, and the FOV setter pushes 45. Then someone assigns a second camera. Today the first camera stays enabled, keeps drawing into (100, 300, 200, 200) at 45 degrees, and probably overlaps whatever now owns that rectangle. After the change, the first camera goes back to disabled, rect (0, 0, 1, 1) and fieldOfView 60 before the second camera is stored. The second camera then gets 45 from initFOV, exactly as today.

The fix has two parts. First, record the state when a camera is taken over. Second, put it back when that camera is let go. Recording has to happen inside the setter's `if (this.camera != null)` block, before `this.camera.enabled = WindowShow` and before initFOV. Otherwise I would save values the window has already changed. Restoring has to happen at the top of the `value != this.camera` branch, before `this.camera` is reassigned. That is the last moment the old reference is still in hand, and it covers both the replacing branch and the clearing branch with one call.

I save three things: `enabled`, the normalized viewport `rect`, and `fieldOfView`. The window only writes `pixelRect`, so restoring `pixelRect` looks tempting. But pixels are tied to the screen size at the moment of binding. If the resolution changes while the window owns the camera, writing old pixel values back would give the wrong area. `rect` is the same region in 0..1 units, and Unity keeps the two in step, so saving and restoring `rect` returns the camera to its proportional viewport whatever the screen does meanwhile. The enabled flag is restored last, so the camera does not switch on with the window's rectangle still in place.

Another option is a separate unbind method. Callers would then have to remember to call it, while the setter already runs on every path that changes the binding: the constructor, setCamera(name), and direct assignment. A snapshot taken lazily in updateShow is also wrong, because by then the setter has already changed `enabled` and the field of view. So the snapshot goes next to the existing sync in the setter, and the restore goes next to the point where the reference is dropped.

Some callers may rely on a released camera staying live. For example, a camera may be handed from a window to some other system that expects it to keep rendering. For them I add a public `RestoreCameraOnRelease` flag, defaulting to true. The snapshot is taken regardless. The flag only decides whether the restore writes anything, so switching it mid-binding behaves sensibly in both directions. The saved state is cleared on release whichever way the flag is set, so a stale snapshot can never reach a later camera.

Destroyed cameras need care. If the bound camera is destroyed, `this.camera != null` is false through Unity's overloaded equality, so the restore must skip writing to it. Otherwise it would throw on a dead object. The guard in the restore helper uses that same comparison. The `hasSavedCameraState` flag stops the restore from running before anything has been captured. That matters for the null-camera constructor path: there the setter's `value != this.camera` check fails, because both are null, so neither helper runs.

Rebinding the same camera, for instance calling setCamera with the name of the camera already bound, hits the `value != this.camera` guard and does nothing. The original snapshot survives, and the eventual restore still returns the true pre-binding state instead of the window's own settings. That is the behaviour I want.

The FOV -1 path needs one look. When the window adopts the camera's field of view, initFOV does not change the camera at first. A later FOV assignment does change it through the FOV setter. Because the snapshot is taken before initFOV, it holds the original value in both cases, and restoring it is correct either way. The window's own `fov` field is left alone on release. The next camera still receives the window's value, as it does now.

The setCamera(name) path that finds an object without a Camera component hands null to the setter. That goes through the clearing branch, so the previous camera is restored there too. The path that finds no object at all still only updates cameraName and leaves the current camera bound, with no restore. I keep that unchanged and reword the doc comment on setCamera to say which case restores. The file header also describes what the setter does, so it gets a sentence about the snapshot and the flag.

A limitation remains if two windows bind the same camera. The second window snapshots the state the first window left, and the final state depends on release order. I accept that for now. Sharing one camera between windows already conflicts over pixelRect, so it is not a supported setup. The orthographic subclass probably changes other camera properties, such as orthographic size, that this snapshot does not cover. It could extend the capture later if needed.

Callers that never swap cameras see no difference. The factory paths used elsewhere still construct the window the same way. With a null camera, nothing is captured and nothing is restored. Events fire in the same order and the same number of times.

A test should create a GameObject with a Camera, set it disabled with fieldOfView 60 and a rect of (0, 0, 0.5, 0.5), bind it to a window, show the window and set FOV to 45. It should then assign a second camera and check that the first camera is back to disabled, 60 and (0, 0, 0.5, 0.5), while the second has fieldOfView 45. A second case should set `RestoreCameraOnRelease` to false and check that the released camera keeps 45. A third should assign null and check the same restore. A fourth should destroy the bound camera and then assign another one, to pin down that the restore skips the dead object without throwing.

@@ -4,6 +4,9 @@
  * central path: it stores the camera, records its GameObject name, syncs the enabled flag, applies
  * the field of view and notifies listeners. FOV uses -1 to mean "not set yet". In that case the
  * camera's own field of view is adopted; after that, the window's value is pushed to the camera.
+ * Before the setter touches a camera it records the camera's enabled flag, viewport rectangle and
+ * field of view. When that camera is later replaced or cleared, those values are put back, unless
+ * RestoreCameraOnRelease has been turned off.
  */
 using System;
 using Castle;
@@ -17,6 +20,14 @@
     {
         Camera camera;
 
+        // State of the bound camera as it was before this window took it over, so that it can be
+        // handed back unchanged when the window lets go of it.
+        bool hasSavedCameraState;
+        bool savedCameraEnabled;
+        Rect savedCameraRect;
+        float savedCameraFieldOfView;
+        bool restoreCameraOnRelease = true;
+
         /// <summary>
         /// Assigning through the Camera property, rather than the field, runs the name, enabled and
         /// FOV sync.
@@ -44,8 +55,21 @@
         }
 
         /// <summary>
-        /// If no GameObject has this name, only cameraName changes. If the object exists but has no
-        /// Camera component, the setter receives null and clears the camera.
+        /// When true (the default), a camera that this window lets go of, because another camera
+        /// or null is assigned, gets back the enabled flag, viewport rectangle and field of view it
+        /// had before it was bound. Turn this off to leave a released camera as the window left it.
+        /// </summary>
+        public bool RestoreCameraOnRelease
+        {
+            get { return restoreCameraOnRelease; }
+            set { restoreCameraOnRelease = value; }
+        }
+
+        /// <summary>
+        /// If no GameObject has this name, only cameraName changes and the bound camera stays. If
+        /// the object exists but has no Camera component, the setter receives null and clears the
+        /// camera. Whenever the setter replaces or clears a camera, the previous camera is first
+        /// handed back in the state it had before it was bound.
         /// </summary>
         public override void setCamera(String cameraName)
         {
@@ -96,6 +120,9 @@
             {
                 if (value != this.camera)
                 {
+                    // Hand the previous camera back before anything else is bound, so it does not
+                    // stay enabled with this window's rectangle and field of view.
+                    restoreCameraState();
                     // Unity's implicit bool on Object is false for null, for destroyed cameras and
                     // for any non-Camera value, so all of these take the clearing branch.
                     if (value as Camera)
@@ -103,6 +130,8 @@
                         this.camera = (Camera)value;
                         if (this.camera != null)
                         {
+                            // Snapshot before the window changes enabled or the field of view.
+                            captureCameraState(this.camera);
                             this.cameraName = this.camera.gameObject.name;
                             this.camera.enabled = WindowShow;
                             initFOV();
@@ -121,6 +150,35 @@
         }
 
         /// <summary>
+        /// Records the enabled flag, viewport rectangle and field of view the camera has before this
+        /// window changes any of them. The normalized rect is kept instead of pixelRect so the
+        /// restored viewport stays correct if the screen size changes while the camera is bound.
+        /// </summary>
+        private void captureCameraState(Camera cam)
+        {
+            this.savedCameraEnabled = cam.enabled;
+            this.savedCameraRect = cam.rect;
+            this.savedCameraFieldOfView = cam.fieldOfView;
+            this.hasSavedCameraState = true;
+        }
+
+        /// <summary>
+        /// Puts the currently bound camera back into the state recorded when it was bound, if
+        /// RestoreCameraOnRelease is set. A camera destroyed in the meantime compares equal to null
+        /// and is skipped. The saved state is dropped either way.
+        /// </summary>
+        private void restoreCameraState()
+        {
+            if (this.hasSavedCameraState && this.restoreCameraOnRelease && this.camera != null)
+            {
+                this.camera.rect = this.savedCameraRect;
+                this.camera.fieldOfView = this.savedCameraFieldOfView;
+                this.camera.enabled = this.savedCameraEnabled;
+            }
+            this.hasSavedCameraState = false;
+        }
+
+        /// <summary>
         /// Dereferences camera, so callers must ensure it is not null.
         /// </summary>
         private void initFOV()
